When directory import goes wrong, the errors give little to work with. A null object fails with a bare null-reference error, because the object's path is logged before the null check runs. An unreadable userAccountControl is reported without naming the object or the reason. If creating a node returns no usable id, the run carries on silently. A failed OU is even recorded as node 0, so its children end up there. Failures should stop with a message that names the object and the parent node, and should not cascade.

Each of the three Process methods opens by logging `de.Path` and only then tests `de == null`. The order is backwards. If a caller hands in a null object, the `Log("Processing: {0}", de.Path)` line throws a NullReferenceException while it builds its arguments. The intended `throw new Exception("de == null")` is never reached. The caller gets the least informative exception there is, with no hint of which method or argument was at fault.

The null test has to come first in all three methods. I also want it to raise an ArgumentNullException naming the parameter "de" and the method. ArgumentNullException derives from Exception, so any caller that catches Exception around these calls still catches it. The only visible difference is that the failure now says what it is. For example, ProcessUser(null) today ends in a NullReferenceException thrown from the logging line. Afterwards it ends in an ArgumentNullException with ParamName "de" and a message saying ProcessUser needs a directory object.

The second weak spot is the userAccountControl read. It is duplicated in ProcessUser and ProcessComputer. Both copies wrap `((int)de.Properties["userAccountControl"].Value & 2) == 2` in a try and catch every Exception. The log line is just "Getting userAccountControl value failed." It names neither the object nor the cause. Several different situations end in that one message. The property may be absent, so the value is null and the unbox fails. The value may have another boxed type, such as a long, so the unbox cast fails. The property lookup itself may throw. In a log covering thousands of objects, that line cannot be traced back to anything.

I keep the fallback exactly as it is: anything that cannot be read counts as enabled, so accountDisabled stays false. The comment in ProcessUser documents that behaviour, and changing it would change which accounts get created. What changes is the diagnosis. I move the test into one private helper that both methods call. The helper first fetches the value inside a try and logs the object path with the exception message if that fails. If the value is null, it says the attribute is not set for that path. If the value is not an int, it names the actual type. Only a real int goes through the `& 2` test.

A concrete case shows the difference. Take a computer whose userAccountControl comes back as a boxed Int64 with value 514. Today the cast throws InvalidCastException, the log says only that getting the value failed, and accountDisabled is false. With the helper, accountDisabled is still false. The log now names the object's path and the type Int64, which points straight at the cause. For a boxed int 514 both versions give true, because 514 & 2 is 2.

I considered keeping the duplicated blocks and only improving the catch messages. That would leave the null case and the wrong-type case mixed together again, because both would still surface as an exception from the same cast. Checking the value before casting separates them without a second try block, and one helper keeps the user and computer paths from drifting apart. The comments in both methods describe the test, so I rewrite them to point at the helper. ProcessComputer's comment already says it repeats the ProcessUser test, and it stays true in that sense.

The third gap is more serious. Every Process method assigns the result of Db.CreateObject to nodeId and uses it without looking at it. The code treats nodeId 0 as "no node", since createNode is `nodeId == 0` and ProcessComputer guards the temp table with `nodeId > 0`. So a non-positive result from CreateObject most probably means the insert did not produce a node. What happens next varies by method, and none of it is reported.

In ProcessUser, UpdateNodeProps runs against node 0. In ProcessComputer, the same happens, and the temp-table step is then skipped. In ProcessOU, the damage spreads. `MapAdGuid2NodeId[g] = nodeId` records the OU's GUID against 0. Every later child finds that GUID with ContainsKey, takes pNodeId 0, and is created under node 0 instead of under the import folder. So one failed OU creation quietly misplaces its whole subtree.

I want creation failure to stop processing of that object with a message that can be acted on. A second small helper takes the returned id, a kind word ("user", "computer", "OU"), the object and the parent node id. It returns when the id is positive. Otherwise it throws an Exception naming the kind, the object's path, the parent node id and the value CreateObject returned. Throwing plain Exception matches the file's existing style.

The check sits directly after each CreateObject call. In ProcessOU that means it runs before the map assignment, so a bad id is never recorded. Children of a failed OU then fall back to the import folder, just as if the OU had never been seen. Including the parent id in the message matters too. GetImportFolderNodeId caches a positive id but can hand back 0 when the Db lookup finds nothing, and a message showing "under parent node 0" makes that root cause obvious.

Some paths are deliberately left alone. A disabled user or computer with no existing node is not created, and nodeId stays 0 for UpdateNodeProps. The file documents that explicitly, and no CreateObject call is involved, so the new check does not fire there. Found nodes are untouched as well: the check runs only inside the create branches. The exceptions raised by UpdateNodeProps and UpdateNodeGUID pass through unchanged. Wrapping them would change the exception types that callers see, and nothing in these lines shows what callers expect.

GetQuery has a smaller version of the same weakness. A null adClass reaches AdMap.GetKeyKindId and then `adClass.ToLower()`. It fails with a null reference, or with whatever AdMap throws, rather than saying the class name was missing. An empty name is never a valid directory class either, and it would only produce a query against whatever class id the lookup returns for "". So GetQuery rejects a null or empty name up front with an ArgumentException naming "adClass". Every real class name, including the three constants, goes through as before and yields the same SQL text.

A test should pin down several things. Each Process method throws ArgumentNullException for null, and nothing is logged first. GetQuery throws ArgumentException for null and for "", and returns the same string as today for "user", "computer" and "organizationalUnit". With a Db stub whose CreateObject returns 0, ProcessOU throws, and a following ProcessUser for a child under ImportOu is created under the import folder id, not under 0. With userAccountControl missing, boxed as long, or boxed as int 2, accountDisabled comes out false, false and true respectively.

@@ -62,8 +62,56 @@
             return AdImportedFolderNodeId;
         }
 
+        /// <summary>
+        /// The 2 flag of userAccountControl marks a disabled account. A value that cannot be read,
+        /// is missing or is not an int is logged with the object path and the reason, and the
+        /// object counts as enabled.
+        /// </summary>
+        private static bool IsAccountDisabled(AdObject de)
+        {
+            Object value;
+            try
+            {
+                value = de.Properties["userAccountControl"].Value;
+            }
+            catch (Exception ex)
+            {
+                Log("Getting userAccountControl value failed for {0}: {1}", de.Path, ex.Message);
+                return false;
+            }
+
+            if (value == null)
+            {
+                Log("userAccountControl is not set for {0}; treating the account as enabled.", de.Path);
+                return false;
+            }
+
+            if (!(value is int))
+            {
+                Log("userAccountControl of {0} has unexpected type {1}; treating the account as enabled.", de.Path, value.GetType().Name);
+                return false;
+            }
+
+            return ((int)value & 2) == 2;
+        }
+
+        /// <summary>
+        /// Throws when Db.CreateObject did not return a usable node id, naming the object and the
+        /// parent node so that the failure can be traced and no later step works on node 0.
+        /// </summary>
+        private static void CheckCreatedNodeId(int nodeId, String kind, AdObject de, int pNodeId)
+        {
+            if (nodeId > 0)
+                return;
+
+            throw new Exception(String.Format("Creating {0} node for {1} under parent node {2} failed: Db.CreateObject returned {3}.", kind, de.Path, pNodeId, nodeId));
+        }
+
         public static String GetQuery(String adClass)
         {
+            if (String.IsNullOrEmpty(adClass))
+                throw new ArgumentException("AD class name must not be null or empty.", "adClass");
+
             int kindId = AdMap.GetKeyKindId(adClass);
 
             String classCond = "";
@@ -139,9 +187,9 @@
 
         public static void ProcessUser(AdObject de)
         {
+            if (de == null) throw new ArgumentNullException("de", "ProcessUser needs a directory object.");
+
             Log("Processing: {0}", de.Path);
-
-            if (de == null) throw new Exception("de == null");
 
             if (FlatImport && AD.GetSinkLevel(de) > InitialSinkLevel + 1)
             {
@@ -149,17 +197,9 @@
                 return;
             }
 
-            bool accountDisabled = false;
-            try
-            {
-                // Bit 2 of userAccountControl marks a disabled account; a missing or non-int value
-                // leaves accountDisabled false, so the object counts as enabled.
-                accountDisabled = ((int)de.Properties["userAccountControl"].Value & 2) == 2;
-            }
-            catch (Exception)
-            {
-                Log("Getting userAccountControl value failed.");
-            }
+            // The 2 flag of userAccountControl marks a disabled account; a missing or unreadable
+            // value is logged with the object path and leaves the object counted as enabled.
+            bool accountDisabled = IsAccountDisabled(de);
             Log(String.Format("accountDisabled={0}", accountDisabled));
 
             int nodeId = 0;
@@ -183,6 +223,7 @@
                     }
                 }
                 nodeId = Db.CreateObject(Class.User, AD.ParamStringOrEmpty(de, "cn"), pNodeId, de.Guid.ToString());
+                CheckCreatedNodeId(nodeId, "user", de, pNodeId);
             }
 
             Log("Updating AM user property values...");
@@ -199,9 +240,9 @@
 
         public static void ProcessComputer(AdObject de)
         {
+            if (de == null) throw new ArgumentNullException("de", "ProcessComputer needs a directory object.");
+
             Log("Processing: {0}", de.Path);
-
-            if (de == null) throw new Exception("de == null");
 
             if (FlatImport && AD.GetSinkLevel(de) > InitialSinkLevel + 1)
             {
@@ -209,17 +250,9 @@
                 return;
             }
 
-            bool accountDisabled = false;
-            try
-            {
-                // Same disabled-bit test as in ProcessUser, with the same fallback to enabled on
-                // failure.
-                accountDisabled = ((int)de.Properties["userAccountControl"].Value & 2) == 2;
-            }
-            catch (Exception)
-            {
-                Log("Getting userAccountControl value failed.");
-            }
+            // Same disabled-flag test as in ProcessUser, with the same fallback to enabled when
+            // the value cannot be read.
+            bool accountDisabled = IsAccountDisabled(de);
             Log(String.Format("accountDisabled={0}", accountDisabled));
 
             string g = de.Guid.ToString();
@@ -243,6 +276,7 @@
                     }
                 }
                 nodeId = Db.CreateObject(Class.Computer, AD.ParamStringOrEmpty(de, "cn"), pNodeId, g);
+                CheckCreatedNodeId(nodeId, "computer", de, pNodeId);
             }
 
             Log("Updating AM computer property values...");
@@ -263,9 +297,9 @@
 
         public static void ProcessOU(AdObject de)
         {
+            if (de == null) throw new ArgumentNullException("de", "ProcessOU needs a directory object.");
+
             Log("Processing: {0}", de.Path);
-
-            if (de == null) throw new Exception("de == null");
 
             if (FlatImport && AD.GetSinkLevel(de) > InitialSinkLevel + 1)
             {
@@ -296,6 +330,8 @@
                 // OU nodes take their name from the "name" attribute, while users and computers
                 // use "cn".
                 nodeId = Db.CreateObject(Class.Folder, AD.ParamStringOrEmpty(de, "name"), pNodeId, g);
+                // A failed creation stops here, so the GUID is never mapped to an unusable node id.
+                CheckCreatedNodeId(nodeId, "OU", de, pNodeId);
             }
 
             // Recorded for found and created OUs alike so that later children can nest under them;
